Resizing a slider or tank only enforces the minimum size that the pointer's view model calculates. Any MinWidth, MinHeight, MaxWidth or MaxHeight set on the pointer's view is ignored while dragging. A user can drag the control far past a maximum that the element will not render at, or below a minimum the view declares. Resizing should keep the size within the view's own minimum and maximum as well. When a maximum conflicts with the calculated minimum, the minimum should win. The edge opposite the dragged handle should still stay put.

Today `ConvertBounds` asks the view model for `CalculatedMinSize()`. It raises the dragged rectangle's width and height to that minimum with `Math.Max`. If the handle sits on the left or top, it moves X or Y so that the right or bottom edge stays where it was. Nothing limits the size from above. The helper is given the pointer's `FrameworkElement` and exposes it as `View`, but never reads it. So a `MaxWidth` or `MaxHeight` on that element, or a `MinWidth` or `MinHeight` larger than the calculated minimum, has no effect during a drag. The adorner shows, and commits, bounds the element will not honour.

The view is the natural source for these limits. The constructor already receives it, and the program passes the proxied element, which is the thing actually laid out. WPF's defaults make this safe. `MinWidth` and `MinHeight` default to 0 and `MaxWidth` and `MaxHeight` default to positive infinity. With nothing set on the view, the result equals today's result. I read the values on every call rather than caching them in the constructor, because a designer can change them on the element between drags. I expect the view to be non-null, since the program passes the cast proxied element. That still has to hold for the new reads to be safe.

One ordering question has to be settled. The effective minimum is the larger of the calculated minimum and the view's own minimum. The length is first capped at the view's maximum and then raised to that effective minimum. When the two conflict, for example a `MaxWidth` smaller than what the pointer needs to draw its track and thumb, the minimum wins. A pointer too small to draw is worse than one slightly over a stated maximum, and the class's promise that the control never gets smaller than its minimum stays true. I put this into one small static helper used for both axes, so width and height cannot drift apart in how they clamp. The calculation stays in double and converts to float once at the end. For finite values that gives the same float as the current `Math.Max` on floats.

The edge-anchoring code needs no new logic. `rect.X + rect.Width - width` keeps the right edge fixed whether `width` was raised or lowered. The same holds for Y and height. Its comment, though, speaks only of a widened rectangle growing back toward the handle. That becomes false once shrinking is possible, so I reword it to cover both. The class summary and the `View` summary also change to say the view's limits take part.

Take a drag with the Left handle that produces X 0 and width 500. The calculated minimum width is 40 and the view has `MaxWidth` 300. Today the result is X 0, width 500, beyond what the element allows. With the change the width becomes 300 and X becomes 0 + 500 − 300 = 200, so the right edge stays at 500. Now take a Bottom drag to height 10, with a calculated minimum height of 24 and a view `MinHeight` of 30. Today the height becomes 24. With the change it becomes 30 and Y is untouched, because Bottom is not one of the top directions.

For the conflict case, take `MaxWidth` 20 and a calculated minimum of 40, dragging Right to width 100. The width comes out as 40: the cap first gives 20, then the minimum raises it. X is unchanged.

Tests should pin four things. With default view limits the output matches the old behaviour. A maximum is honoured on each axis, with the opposite edge fixed for the Left, TopLeft, BottomLeft, Top and TopRight handles. The view's minimum beats a smaller calculated minimum. The calculated minimum beats a conflicting maximum.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Resizes a linear pointer (slider, tank): a dragged rectangle never makes the control smaller
-    /// than the minimum size its view model calculates; the edge opposite the dragged handle stays
-    /// where it was.
+    /// than the minimum size its view model calculates or its view declares, and never larger than
+    /// the view's maximum size; the edge opposite the dragged handle stays where it was.
     /// </summary>
     internal sealed class LinearNumericPointerResizeAdornerHelper : ResizeAdornerHelper
     {
@@ -28,7 +28,9 @@
             View = view;
         }
 
-        /// <summary>Gets the pointer's view.</summary>
+        /// <summary>
+        /// Gets the pointer's view. Its MinWidth, MinHeight, MaxWidth and MaxHeight also limit the resize.
+        /// </summary>
         public FrameworkElement View { get; }
 
         /// <inheritdoc />
@@ -36,10 +38,10 @@
         {
             Size minimum = _viewModel.CalculatedMinSize();
             SMRect newBounds = rect;
-            float width = Math.Max(rect.Width, (float)minimum.Width);
-            float height = Math.Max(rect.Height, (float)minimum.Height);
+            float width = ClampLength(rect.Width, Math.Max(minimum.Width, View.MinWidth), View.MaxWidth);
+            float height = ClampLength(rect.Height, Math.Max(minimum.Height, View.MinHeight), View.MaxHeight);
 
-            // A handle on the left or top moves that edge, so a widened (clamped) rectangle grows
+            // A handle on the left or top moves that edge, so a clamped rectangle grows or shrinks
             // back toward the handle and keeps the right or bottom edge in place.
             if (direction == ResizeDirections.Left || direction == ResizeDirections.TopLeft || direction == ResizeDirections.BottomLeft)
             {
@@ -55,5 +57,19 @@
             newBounds.Height = height;
             return newBounds;
         }
+
+        /// <summary>
+        /// Limits a dragged length to a maximum and then raises it to a minimum. The minimum wins
+        /// when the two conflict, so the pointer never becomes too small to draw.
+        /// </summary>
+        /// <param name="length">The dragged length.</param>
+        /// <param name="minimum">The smallest allowed length.</param>
+        /// <param name="maximum">The largest allowed length; positive infinity means no limit.</param>
+        /// <returns>The clamped length.</returns>
+        private static float ClampLength(float length, double minimum, double maximum)
+        {
+            double limited = Math.Min(length, maximum);
+            return (float)Math.Max(limited, minimum);
+        }
     }
 }
